The endpoint performance record holds raw counter values, so its per-second and duration figures mean little when read alone: the per-second values are running counts, and the duration has to be set against its base. Every consumer must work out the arithmetic, including the zero-base case. Given an earlier sample of the same endpoint, a record should give the seconds between the two, the real per-second rates, the average call duration in seconds, and the share of calls that failed or faulted. When two samples yield no meaningful figure, that must be distinguishable from zero. Samples from different endpoints must be rejected. Stored values and serialized output stay unchanged.

The type describes itself as one record of call-related counters whose properties store and return values unchanged. That is right for transport, but it leaves the record hard to use. The class name says PerfRawData, and in the Windows raw performance classes a member whose name ends in PerSecond is normally a running count that becomes a rate only when two samples are compared. Someone who reads _CallsPerSecond and displays it shows a number that climbs for as long as the service runs.

The duration has the same problem in a sharper form. The comment on m_CallsDuration_Base says that no ratio is computed here and that a caller dividing one ulong by the other must handle a zero base. So the awkwardness is already known and is passed on to every consumer. Even a caller who avoids the exception gets a quotient in clock ticks, averaged over the whole life of the counter, with the fraction lost to integer division.

Everything needed for proper figures is already in the record. _Timestamp_PerfTime and _Frequency_PerfTime give the elapsed time between two samples, and the counters give the differences. The arithmetic therefore belongs on this type, where the meaning of the fields is documented, and the natural shape is a method on the later sample that takes the earlier one.

I consider making the PerSecond properties return finished rates and reject it. They are public and settable, the class carries XmlType and Serializable attributes, and the copy constructor reads through the properties. A changed getter would alter serialized output and corrupt copies. I also leave out any new field, such as a remembered previous sample, because that would change the serialized shape of the object. Methods are ignored by XmlSerializer and add nothing to the field data, so they are the safe form.

Of the three clocks in the record I use the PerfTime pair throughout. By the Windows convention, per-second counters of this kind and average timers are both measured against the performance counter clock, so its frequency converts elapsed time and CallsDuration alike into seconds. Mixing in the Sys100NS pair would give nearly the same rates but the wrong unit for the duration. The counter types of this particular class are still worth checking against its WMI definition.

Take two samples with _Frequency_PerfTime at 10,000,000 and _Timestamp_PerfTime going from 50,000,000 to 70,000,000, which is 2 seconds. If _CallsPerSecond goes from 1,200 to 1,260, today the later record offers only 1,260. GetCallRate takes the difference of 60, divides by 2 and returns 30. The property still returns 1,260 for anyone who wants the raw value.

In the same interval let _CallsDuration go from 4,000,000 to 10,000,000 and _CallsDuration_Base from 100 to 104. Dividing the present values as ulongs gives 96,153, a lifetime figure in ticks. GetAverageCallDuration sees 6,000,000 ticks, which is 0.6 seconds, spread over 4 calls, and returns about 0.15 seconds. If the base stays at 100, no call was measured and the result is null, with no division by the change in the base.

The return type needs some thought. Zero is a real answer: an idle endpoint has a call rate of 0. Returning 0 for an unusable pair as well would hide the gap, and NaN is easy to miss because it spreads silently through sums. A nullable double makes the caller decide, so every new public method returns double? and uses null to mean that the pair gives no figure.

There are several ways for a pair to give none. The timestamps may be equal, or reversed because the samples were swapped or the machine restarted. The frequency may be 0, as it is on a record that was never filled. A counter may also be lower than before, which most likely means the service restarted and began counting afresh. Subtracting ulongs in that last case would wrap to an enormous number in an unchecked context, so each comparison comes before its subtraction.

The reliable-messaging counters are uint, so a drop there could in theory be a wrap past 4,294,967,295 instead of a restart. The two cannot be told apart from the values alone. I treat both as no figure, because losing one interval after billions of dropped messages costs far less than reporting a false burst after every restart. The uint values widen to ulong implicitly, so one shared rate helper serves all eight counters. A restart whose new count has already passed the old one cannot be noticed from these numbers, and I accept that limit.

Pairing samples of two different endpoints is another kind of mistake. It can happen when results are matched by position and an endpoint appears or goes away between queries. The outcome would look plausible and be wrong, so returning null would only bury it. The common ordering check compares _Name and throws ArgumentException on a mismatch. Two records without a name compare as equal, which lets unnamed records be used together.

For failures and faults I add a share beside the rate, because three failures a second mean something different at ten calls a second than at a thousand. The share divides the change in _CallsFailed or _CallsFaulted by the change in _Calls. With 12 to 15 failures over 1,200 to 1,260 calls it returns 0.05. A call counted in one interval probably can fail in the next, so over short intervals the share may exceed 1. I document that and do not clamp it, since clamping would discard information.

Two comments need attention along with the code. The one on the base value must stop saying that no ratio is computed here, while keeping the warning for anyone who still divides the raw ulongs. The file header should say that the values are raw and that figures come from comparing two samples. A null argument throws NullReferenceException, in line with the copy constructor, so I add no separate guard.

Tests should pin down the worked examples above, using a small concrete subclass because the type is abstract. They should also cover equal and reversed timestamps, a zero frequency, a lowered counter, an unchanged base, and an unchanged counter over a valid interval, which must give 0 and not null. A mismatch of names should throw. One last test should serialize a record with XmlSerializer and confirm that the elements are exactly the stored properties, since that is what existing saved data may depend on.

@@ -6,6 +6,10 @@
  * returns its value unchanged. The copy constructor duplicates every field in declaration order,
  * and the finalizer sets the three strings to null. The Win32 subclass fills instances from WMI
  * results.
+ *
+ * The values are raw: a PerSecond counter is a running count, and a duration is in clock ticks. The
+ * Get methods turn them into rates, averages and shares by comparing this record with an earlier
+ * sample of the same endpoint. They store nothing, so the serialized form holds only the fields.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,9 +25,11 @@
 		private ulong m_Calls;
 		private ulong m_CallsDuration;
 		/// <summary>
-		/// CallsDuration_Base is kept as its own value next to CallsDuration, and no ratio between
-		/// the two is computed here. A caller that divides one ulong by the other must handle a
-		/// zero _Base, because integer division by zero throws DivideByZeroException.
+		/// CallsDuration_Base is kept as its own value next to CallsDuration. The ratio between the
+		/// two is meaningful only for the change between two samples, which is what
+		/// GetAverageCallDuration computes. A caller that divides one ulong by the other directly
+		/// must handle a zero _Base, because integer division by zero throws
+		/// DivideByZeroException.
 		/// </summary>
 		private ulong m_CallsDuration_Base;
 		private ulong m_CallsFailed;
@@ -93,6 +99,26 @@
 				m_CallsDuration_Base = value;
 			}
 		}
+		/// <summary>
+		/// Average duration, in seconds, of the calls measured between the earlier sample and this
+		/// one. _CallsDuration counts ticks of the PerfTime clock, so its change is divided by
+		/// _Frequency_PerfTime and then by the change in _CallsDuration_Base.
+		/// </summary>
+		/// <param name="previous">An earlier sample of the same endpoint.</param>
+		/// <returns>
+		/// The average, or null when no call was measured in the interval or the two samples cannot
+		/// be compared.
+		/// </returns>
+		public double? GetAverageCallDuration(PerfRawData_ServiceModelEndpoint3000_ServiceModelEndpoint3000 previous) {
+			if (!GetSecondsSince(previous).HasValue) {
+				return null;
+			}
+			if (_CallsDuration < previous._CallsDuration || _CallsDuration_Base <= previous._CallsDuration_Base) {
+				return null;
+			}
+			double seconds = (double)(_CallsDuration - previous._CallsDuration) / _Frequency_PerfTime;
+			return seconds / (_CallsDuration_Base - previous._CallsDuration_Base);
+		}
 		public ulong _CallsFailed {
 			get {
 				return m_CallsFailed;
@@ -109,6 +135,25 @@
 				m_CallsFailedPerSecond = value;
 			}
 		}
+		/// <summary>
+		/// Failed calls per second between the earlier sample and this one, taken from the running
+		/// count in _CallsFailedPerSecond.
+		/// </summary>
+		/// <param name="previous">An earlier sample of the same endpoint.</param>
+		/// <returns>The rate, or null when the two samples give none.</returns>
+		public double? GetCallFailureRate(PerfRawData_ServiceModelEndpoint3000_ServiceModelEndpoint3000 previous) {
+			return GetRate(previous, previous._CallsFailedPerSecond, _CallsFailedPerSecond);
+		}
+		/// <summary>
+		/// Failed calls as a fraction of all calls counted between the earlier sample and this one.
+		/// A call may be counted in one interval and fail in the next, so the fraction can exceed 1
+		/// when the samples are close together.
+		/// </summary>
+		/// <param name="previous">An earlier sample of the same endpoint.</param>
+		/// <returns>The fraction, or null when the two samples give none.</returns>
+		public double? GetCallFailureShare(PerfRawData_ServiceModelEndpoint3000_ServiceModelEndpoint3000 previous) {
+			return GetShareOfCalls(previous, previous._CallsFailed, _CallsFailed);
+		}
 		public ulong _CallsFaulted {
 			get {
 				return m_CallsFaulted;
@@ -125,6 +170,24 @@
 				m_CallsFaultedPerSecond = value;
 			}
 		}
+		/// <summary>
+		/// Faulted calls per second between the earlier sample and this one, taken from the running
+		/// count in _CallsFaultedPerSecond.
+		/// </summary>
+		/// <param name="previous">An earlier sample of the same endpoint.</param>
+		/// <returns>The rate, or null when the two samples give none.</returns>
+		public double? GetCallFaultRate(PerfRawData_ServiceModelEndpoint3000_ServiceModelEndpoint3000 previous) {
+			return GetRate(previous, previous._CallsFaultedPerSecond, _CallsFaultedPerSecond);
+		}
+		/// <summary>
+		/// Faulted calls as a fraction of all calls counted between the earlier sample and this
+		/// one. Like the failure share, it can exceed 1 when the samples are close together.
+		/// </summary>
+		/// <param name="previous">An earlier sample of the same endpoint.</param>
+		/// <returns>The fraction, or null when the two samples give none.</returns>
+		public double? GetCallFaultShare(PerfRawData_ServiceModelEndpoint3000_ServiceModelEndpoint3000 previous) {
+			return GetShareOfCalls(previous, previous._CallsFaulted, _CallsFaulted);
+		}
 		public ulong _CallsOutstanding {
 			get {
 				return m_CallsOutstanding;
@@ -141,6 +204,15 @@
 				m_CallsPerSecond = value;
 			}
 		}
+		/// <summary>
+		/// Calls per second between the earlier sample and this one. _CallsPerSecond itself is the
+		/// running count from which the rate is taken.
+		/// </summary>
+		/// <param name="previous">An earlier sample of the same endpoint.</param>
+		/// <returns>The rate, or null when the two samples give none.</returns>
+		public double? GetCallRate(PerfRawData_ServiceModelEndpoint3000_ServiceModelEndpoint3000 previous) {
+			return GetRate(previous, previous._CallsPerSecond, _CallsPerSecond);
+		}
 		public string _Caption {
 			get {
 				return m_Caption;
@@ -205,6 +277,16 @@
 				m_ReliableMessagingMessagesDroppedPerSecond = value;
 			}
 		}
+		/// <summary>
+		/// Reliable-messaging messages dropped per second between the earlier sample and this one.
+		/// The counter is a uint; if it wraps between the samples, it looks like a restart and the
+		/// result is null.
+		/// </summary>
+		/// <param name="previous">An earlier sample of the same endpoint.</param>
+		/// <returns>The rate, or null when the two samples give none.</returns>
+		public double? GetMessageDropRate(PerfRawData_ServiceModelEndpoint3000_ServiceModelEndpoint3000 previous) {
+			return GetRate(previous, previous._ReliableMessagingMessagesDroppedPerSecond, _ReliableMessagingMessagesDroppedPerSecond);
+		}
 		public uint _ReliableMessagingSessionsFaulted {
 			get {
 				return m_ReliableMessagingSessionsFaulted;
@@ -221,6 +303,15 @@
 				m_ReliableMessagingSessionsFaultedPerSecond = value;
 			}
 		}
+		/// <summary>
+		/// Reliable-messaging sessions faulted per second between the earlier sample and this one.
+		/// A wrapped uint counter gives null, as it does for dropped messages.
+		/// </summary>
+		/// <param name="previous">An earlier sample of the same endpoint.</param>
+		/// <returns>The rate, or null when the two samples give none.</returns>
+		public double? GetSessionFaultRate(PerfRawData_ServiceModelEndpoint3000_ServiceModelEndpoint3000 previous) {
+			return GetRate(previous, previous._ReliableMessagingSessionsFaultedPerSecond, _ReliableMessagingSessionsFaultedPerSecond);
+		}
 		public ulong _SecurityCallsNotAuthorized {
 			get {
 				return m_SecurityCallsNotAuthorized;
@@ -237,6 +328,15 @@
 				m_SecurityCallsNotAuthorizedPerSecond = value;
 			}
 		}
+		/// <summary>
+		/// Calls not authorized per second between the earlier sample and this one, taken from the
+		/// running count in _SecurityCallsNotAuthorizedPerSecond.
+		/// </summary>
+		/// <param name="previous">An earlier sample of the same endpoint.</param>
+		/// <returns>The rate, or null when the two samples give none.</returns>
+		public double? GetCallsNotAuthorizedRate(PerfRawData_ServiceModelEndpoint3000_ServiceModelEndpoint3000 previous) {
+			return GetRate(previous, previous._SecurityCallsNotAuthorizedPerSecond, _SecurityCallsNotAuthorizedPerSecond);
+		}
 		public ulong _SecurityValidationandAuthenticationFailures {
 			get {
 				return m_SecurityValidationandAuthenticationFailures;
@@ -253,6 +353,15 @@
 				m_SecurityValidationandAuthenticationFailuresPerSecond = value;
 			}
 		}
+		/// <summary>
+		/// Validation and authentication failures per second between the earlier sample and this
+		/// one, taken from _SecurityValidationandAuthenticationFailuresPerSecond.
+		/// </summary>
+		/// <param name="previous">An earlier sample of the same endpoint.</param>
+		/// <returns>The rate, or null when the two samples give none.</returns>
+		public double? GetValidationFailureRate(PerfRawData_ServiceModelEndpoint3000_ServiceModelEndpoint3000 previous) {
+			return GetRate(previous, previous._SecurityValidationandAuthenticationFailuresPerSecond, _SecurityValidationandAuthenticationFailuresPerSecond);
+		}
 		public ulong _Timestamp_Object {
 			get {
 				return m_Timestamp_Object;
@@ -292,6 +401,63 @@
 			set {
 				m_TransactionsFlowedPerSecond = value;
 			}
+		}
+		/// <summary>
+		/// Transactions flowed per second between the earlier sample and this one, taken from the
+		/// running count in _TransactionsFlowedPerSecond.
+		/// </summary>
+		/// <param name="previous">An earlier sample of the same endpoint.</param>
+		/// <returns>The rate, or null when the two samples give none.</returns>
+		public double? GetTransactionFlowRate(PerfRawData_ServiceModelEndpoint3000_ServiceModelEndpoint3000 previous) {
+			return GetRate(previous, previous._TransactionsFlowedPerSecond, _TransactionsFlowedPerSecond);
+		}
+		/// <summary>
+		/// Seconds between the earlier sample and this one, measured on the PerfTime clock. All
+		/// rates use this interval.
+		/// </summary>
+		/// <param name="previous">An earlier sample of the same endpoint.</param>
+		/// <returns>
+		/// The seconds, always above 0, or null when this sample is not the later one or carries no
+		/// clock frequency.
+		/// </returns>
+		public double? GetSecondsSince(PerfRawData_ServiceModelEndpoint3000_ServiceModelEndpoint3000 previous) {
+			if (!IsLaterThan(previous) || _Frequency_PerfTime == 0) {
+				return null;
+			}
+			return (double)(_Timestamp_PerfTime - previous._Timestamp_PerfTime) / _Frequency_PerfTime;
+		}
+		/// <summary>
+		/// Tells whether this sample was taken after the other one. Samples with different names
+		/// throw ArgumentException, because figures computed across two endpoints would look
+		/// plausible and be wrong. A null argument throws NullReferenceException, as it does in the
+		/// copy constructor.
+		/// </summary>
+		private bool IsLaterThan(PerfRawData_ServiceModelEndpoint3000_ServiceModelEndpoint3000 previous) {
+			if (_Name != previous._Name) {
+				throw new ArgumentException("The samples belong to different endpoints.", "previous");
+			}
+			return _Timestamp_PerfTime > previous._Timestamp_PerfTime;
+		}
+		/// <summary>
+		/// Change of one running count per second. A count lower than before means that counting
+		/// started again, so there is no rate; subtracting would wrap to a huge ulong.
+		/// </summary>
+		private double? GetRate(PerfRawData_ServiceModelEndpoint3000_ServiceModelEndpoint3000 previous, ulong earlier, ulong current) {
+			double? seconds = GetSecondsSince(previous);
+			if (!seconds.HasValue || current < earlier) {
+				return null;
+			}
+			return (current - earlier) / seconds.Value;
+		}
+		/// <summary>
+		/// Change of one total as a fraction of the change in _Calls. Without new calls there is
+		/// nothing to take a share of, so the result is null.
+		/// </summary>
+		private double? GetShareOfCalls(PerfRawData_ServiceModelEndpoint3000_ServiceModelEndpoint3000 previous, ulong earlier, ulong current) {
+			if (!IsLaterThan(previous) || current < earlier || _Calls <= previous._Calls) {
+				return null;
+			}
+			return (double)(current - earlier) / (_Calls - previous._Calls);
 		}
 		/// <summary>
 		/// Leaves all 25 numeric fields at 0 and the strings null. XmlSerializer needs this
